When a native sample list cannot be linked to its managed wrapper, the error is thrown but the native list stays in memory with nothing left that can free it. This affects all three public ESampleList constructors and lists handed over to a wrapper that is meant to manage them. The finalizer has a similar gap: if unlinking fails, the native list is never destroyed. A list that a wrapper owns should be destroyed in all these cases. Callers should still get the original linking error, and cleanup failures should only be logged.

The weakness sits between two native calls. Each public constructor first gets a native list back in extcToReturn, and then passes that pointer to SetExternalObject so that the native side knows the wrapper. Only when that second call succeeds are _memoryPolicy, WrappedObjectParent and _internalValue assigned. The order is sensible, but it leaves a window in which a native list exists and no managed object has recorded that it owns it.

If attaching fails in that window, CheckThrowFromIntPtr throws and the constructor is abandoned. The comment in the parameterless constructor says that a failed attach leaves the wrapper Unbound, and that is accurate for the wrapper. It says nothing about the list, though. The pointer lives only in the local extcToReturn, which disappears as the exception leaves. The finalizer cannot help, because an unbound wrapper holds no pointer to destroy.

Take new ESampleList() where the native constructor succeeds and yields the pointer 0x5000, and the attach then reports an error. Under the present lines, _internalValue remains zero, the policy remains Unbound, the caller gets the exception, and the list at 0x5000 stays allocated until the process ends. Under the new lines, the same failure leads to a detach attempt on 0x5000 and a call to the native destructor with 0x5000, and then the same attach exception reaches the caller.

The copy constructor and the array constructor have the same sequence, so they have the same leak, and there it costs more. A list copied from another one, or built from an array of samples, can hold a good deal of data, whereas the parameterless constructor only strands an empty list. Handling just one of the three would leave the more expensive cases open.

The wrapping path with manageObject true is the fourth place. It attaches cApiObject to a fresh newObj and marks it Managed afterwards, so a failed attach strands the native list in exactly the same way. Its summary already says that the new wrapper takes ownership. I read that as covering the failure too: once the wrapper is to manage the list, the caller should not have to know that attaching went wrong halfway.

That reading carries the one real risk here. If some caller of this path releases the pointer itself when an exception comes out, the list would be destroyed twice. Callers probably just hand over the pointer returned by a native function and pass the wrapper on, but this still has to be checked before merging. I also put the rule into the summary, so that nobody has to infer it: after a failed attach the native list is gone, and the caller must neither use nor release it.

The finalizer has the mirror image of this problem. In the Managed branch the pointer is saved, the fields are reset, and then the external object is cleared before the destructor is called. Both native calls are checked, so an error from the first prevents the second. By then _internalValue is already zero, so no later attempt can find the list again. With savedInternalValue at 0x5000 and a failing detach, the present lines never reach the destructor. The new lines log the detach failure and still destroy 0x5000.

Destroying a list whose detach failed deserves some thought, because the native side may still hold the wrapper's handle and may raise one last event through the callback. That is tolerable: the summary of LifeCycleCallback says it returns 1 when an exception was caught and lets no managed exception cross into native code. The worst result is probably a logged complaint and an error status from the destructor. Against a list that is certainly leaked, I prefer the attempt.

So I want one routine that knows how to dispose of a list owned by a wrapper: try to detach, log if that fails, then destroy and check the status. I call it DestroyNativeObject and keep it static, since it works only on a pointer. The finalizer uses it directly, and an error from the destructor still propagates from there just as it does now. Detaching first remains the rule, because it keeps the native side from calling back into a wrapper that is going away.

On top of it sits BindAsManaged, an instance method that attaches, and on success assigns the policy, the parent and the pointer in the order used today. On failure it calls DestroyNativeObject and rethrows. A failing cleanup is caught and logged inside that path, because the caller needs to hear why construction failed, not that a follow-up step failed too. I use a bare throw there so that the attach error keeps its type, its message and its stack trace.

An alternative is to assign _internalValue and the Managed policy before attaching, and let the finalizer clean up. That needs fewer lines, but it makes a half-built wrapper look bound. It also delays the release until the garbage collector happens to run, which is a poor fit for memory the collector does not know about. Another option is a try block in each constructor, but that means four copies of a delicate sequence that could drift apart.

The wrapping path without ownership needs no such treatment. An Owned or Unmanaged wrapper does not own the native object, so destroying it after a failed attach would be wrong. The same goes for a list that arrives for management with a wrapper already attached: it belongs to that wrapper, so it must be refused without being touched. This is why the cleanup covers only the attach step in BindAsManaged, and the summary says so as well.

Ordinary callers see no difference. Match in ETopology and Optimize in ETextReader read InternalValue from a list that was built successfully, and on success the wrapper ends up with the same three field values as before. The debug messages after binding stay at the call sites, because the constructors and the wrapping path word them differently. What becomes visible is confined to failures: the native list is released, and the log may gain an error entry about a failed detach or a failed cleanup.

For tests, the existing construction from an array with one sample already exercises the successful bind, and the null array must keep throwing ArgumentException. The failure paths need a native layer that can be told to refuse SetExternalObject. With that in place, a test should pin down that the destructor is called exactly once with the new pointer, that the exception the caller receives is the attach error even when the destructor also fails, and that a finalized managed wrapper still destroys its list when detaching fails.

@@ -137,7 +137,10 @@
 
 		/// <summary>
 		/// Skips the type query. With manageObject true, the new wrapper takes ownership and the
-		/// parent argument is ignored. Otherwise an existing live wrapper is returned if one is
+		/// parent argument is ignored. If that wrapper cannot be attached, the native list is
+		/// destroyed before the error is thrown, so the caller must neither use nor release it. A
+		/// list that already has an external object is refused and left untouched.
+		/// With manageObject false, an existing live wrapper is returned if one is
 		/// attached, or a new Owned or Unmanaged wrapper is created, depending on whether parent is
 		/// null.
 		/// </summary>
@@ -154,14 +157,10 @@
 
 
 				ESampleList newObj = new ESampleList(InternalConstructor.Dummy);
-				// The external object is attached before the policy and pointer are assigned. If
-				// attaching fails, the new wrapper is still Unbound and its finalizer only checks
-				// its state.
-				EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EasyDeepOCR_ESampleList_SetExternalObject(cApiObject, GCHandle.ToIntPtr(newObj._gcHandle), savedLifeCycleCallback));
-				// Managed means this wrapper's finalizer will call the native destructor.
-				newObj._memoryPolicy = MemoryPolicy.Managed;
-				newObj.WrappedObjectParent = null;
-				newObj._internalValue = cApiObject;
+				// From here on the native list belongs to the new wrapper. If attaching fails, the
+				// list is destroyed and the new wrapper stays Unbound, so its finalizer only
+				// checks its state.
+				newObj.BindAsManaged(cApiObject);
 				WrapperLogger.Debug("Allocated new managed object of type Euresys.Open_eVision.EasyDeepOCR.ESampleList during function call");
 
 				return newObj;
@@ -254,6 +253,60 @@
 		}
 
 		/// <summary>
+		/// Attaches this wrapper to a native list that it alone owns and makes it Managed. The
+		/// policy, parent and pointer are assigned only after a successful attach. If attaching
+		/// fails, no wrapper would ever destroy the list, so it is destroyed here, the wrapper
+		/// stays Unbound and the attach error is thrown to the caller.
+		/// </summary>
+		private void BindAsManaged(System.IntPtr cApiObject)
+		{
+			try
+			{
+				EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EasyDeepOCR_ESampleList_SetExternalObject(cApiObject, GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
+			}
+			catch (Exception)
+			{
+				try
+				{
+					DestroyNativeObject(cApiObject);
+				}
+				catch (Exception exception)
+				{
+					// Only logged, so that a failing cleanup does not replace the attach error
+					// that the caller has to see.
+					WrapperLogger.Error("Unable to destroy native object of type Euresys.Open_eVision.EasyDeepOCR.ESampleList after a failed attach:\n" + exception.ToString());
+				}
+				throw;
+			}
+
+			// Managed means this wrapper's finalizer will call the native destructor.
+			_memoryPolicy = MemoryPolicy.Managed;
+			WrappedObjectParent = null;
+			_internalValue = cApiObject;
+		}
+
+		/// <summary>
+		/// Detaches and destroys a native list owned by a wrapper. A failed detach is logged and
+		/// does not prevent the destruction, because the caller holds the last pointer to the
+		/// list. An error reported by the native destructor is thrown.
+		/// </summary>
+		private static void DestroyNativeObject(System.IntPtr cApiObject)
+		{
+			try
+			{
+				// The external object is cleared before destruction, so that the native side no
+				// longer holds the wrapper's handle and can no longer raise events for it.
+				EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EasyDeepOCR_ESampleList_SetExternalObject(cApiObject, System.IntPtr.Zero, null));
+			}
+			catch (Exception exception)
+			{
+				WrapperLogger.Error("Unable to detach native object of type Euresys.Open_eVision.EasyDeepOCR.ESampleList before its destruction:\n" + exception.ToString());
+			}
+
+			EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EasyDeepOCR_ESampleList_DTor_Euresys_Open_eVision_EasyDeepOCR_ESampleList(cApiObject));
+		}
+
+		/// <summary>
 		/// Called from native code with the wrapper's GCHandle as self. It returns 0 when the event
 		/// is handled and 1 when any exception was caught, so no managed exception crosses back
 		/// into native code.
@@ -436,13 +489,9 @@
 
 				// Attaches this wrapper's handle and the static callback, so that later wrapping
 				// calls for this pointer return this same instance and native reference events
-				// reach LifeCycleCallback.
-				EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EasyDeepOCR_ESampleList_SetExternalObject(extcToReturn, GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-				// The policy, parent and pointer are assigned only after a successful attach, so a
-				// failed attach leaves the wrapper Unbound.
-				_memoryPolicy = MemoryPolicy.Managed;
-				WrappedObjectParent = null;
-				_internalValue = extcToReturn;
+				// reach LifeCycleCallback. A failed attach destroys the new native list and leaves
+				// the wrapper Unbound.
+				BindAsManaged(extcToReturn);
 				WrapperLogger.Debug("Initialized new managed object of type Euresys.Open_eVision.EasyDeepOCR.ESampleList");
 			}
 		}
@@ -495,10 +544,8 @@
 				CheckHelpers.Check(extcToReturn != System.IntPtr.Zero, "Invalid class initialization");
 
 
-				EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EasyDeepOCR_ESampleList_SetExternalObject(extcToReturn, GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-				_memoryPolicy = MemoryPolicy.Managed;
-				WrappedObjectParent = null;
-				_internalValue = extcToReturn;
+				// A failed attach destroys the copied native list before the error is thrown.
+				BindAsManaged(extcToReturn);
 				WrapperLogger.Debug("Initialized new managed object of type Euresys.Open_eVision.EasyDeepOCR.ESampleList");
 			}
 		}
@@ -555,10 +602,9 @@
 				CheckHelpers.Check(extcToReturn != System.IntPtr.Zero, "Invalid class initialization");
 
 
-				EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EasyDeepOCR_ESampleList_SetExternalObject(extcToReturn, GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-				_memoryPolicy = MemoryPolicy.Managed;
-				WrappedObjectParent = null;
-				_internalValue = extcToReturn;
+				// A failed attach destroys the native list built from the samples before the error
+				// is thrown.
+				BindAsManaged(extcToReturn);
 				WrapperLogger.Debug("Initialized new managed object of type Euresys.Open_eVision.EasyDeepOCR.ESampleList");
 			}
 		}
@@ -596,13 +642,11 @@
 						_memoryPolicy = MemoryPolicy.Unbound;
 						WrappedObjectParent = null;
 						_internalValue = IntPtr.Zero;
-						// The external object is cleared before destruction, so the native side no
-						// longer holds the handle that is about to be freed and can no longer
-						// raise events for it.
-						EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EasyDeepOCR_ESampleList_SetExternalObject(savedInternalValue, System.IntPtr.Zero, null));
 						// Only the Managed branch destroys the native object, because in that case
-						// this wrapper is its sole owner.
-						EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EasyDeepOCR_ESampleList_DTor_Euresys_Open_eVision_EasyDeepOCR_ESampleList(savedInternalValue));
+						// this wrapper is its sole owner. The object is detached first, and it is
+						// destroyed even when detaching fails, since no other pointer to it is
+						// kept.
+						DestroyNativeObject(savedInternalValue);
 						break;
 
 					// An Owned wrapper only detaches. Setting WrappedObjectParent to null removes
